The save-slot preview does not fully refresh a slot. When a slot's file is missing, for instance right after the player deletes that save, the slot keeps the checkpoint name and play time from the earlier preview and looks like a save still exists. On the main menu, a button that was disabled once for an empty slot is never enabled again, even when the panel is later used to pick a slot to save to. Every preview should leave each slot showing exactly what its file, or the lack of one, implies.

PreloadSaveFiles works in two passes over the three slots. The first pass hides children 2 through 12 of every slot, which are the portrait, checkpoint, party member and completion icons. The second pass checks each slot's file. If the file exists, it deserializes a PlayerData and writes the checkpoint name into child 0 and the play time into child 1. If it is missing, and the scene is "Main Menu" and saveTo is false, it disables this object's i-th child button. The reset in the first pass covers only the icons, never the two text children.

That is the gap. The first pass clears icons so old ones cannot survive a repeated preview, but nothing resets the texts, and a missing file leaves them alone. DeleteFileMode calls PreloadSaveFiles through GetComponentInParent after a save is deleted. In that case the deleted slot loses its icons but keeps the old checkpoint name and the old "2h : 5m" style time. Say slot 2 earlier showed a checkpoint name and "2h : 5m", and its file is then removed. The next preview leaves both strings in place with every icon hidden, which reads as a damaged save and not an empty one.

The button state has the same one-way problem. The only write to interactable sets it to false. A slot that becomes non-interactable during a loading preview stays that way for the life of the object, even if a later preview runs with saveTo set to true. In the example scene setup, saveTo comes from a newGame flag, so the same panel is probably used both to load and to choose a slot to save to. An empty slot disabled while loading would then refuse to be picked as a save target.

The texts need something to go back to, and the code contains no empty-slot string. I do not want to invent one, because that would change what empty slots look like today and would have to be localised or matched to the scene. The slots already hold their blank look: whatever children 0 and 1 show before any file has written to them. So I record those texts once, on the first call, in two private string arrays, and put them back during the reset pass. The recording sits in a small private method, RememberBlankTexts. It returns at once when the arrays already exist, so later previews can never capture a file's text as the "blank" one. The arrays are private and have no SerializeField, so Unity keeps them null until the first preview.

I considered capturing the texts in Awake or Start. The uses show that callers set slots after creating the component, in both the example scene and the test world, so slots may still be null or empty when Awake runs. Capturing lazily at the top of PreloadSaveFiles happens after callers have wired the slots and before any file text lands in them. One timing case needs a look: DeleteFileMode adds a "(Delete?)" suffix to child 0 while in delete mode. As far as I can tell it restores the original strings before it calls PreloadSaveFiles, so the suffix is probably never captured. Even if it were, capturing happens only on the first call, and delete mode cannot run before the panel has been previewed once.

The text reset goes into the existing first pass, next to the icon hiding, so all "make the slot blank" work stays in one loop that runs before any file is read. The second pass then fills in only the slots that have files. Resetting inside the else branch was another option, but the two-pass order guarantees that every slot is blank before any file is opened. The existing comment about the x < 13 bound needs rewording, since the pass now covers the texts as well.

For the button, I replace the else-if with its own check after the file handling. On the main menu, interactable becomes exists || saveTo. This matches today's behaviour in the one case it handled, a missing file while loading gives false. It also gives true for a slot whose file exists and for any slot while choosing where to save. Outside the main menu the button is still never touched, and the comment about using this object's own child, not slots[i], stays. For this I compute the path once into a local, keep the File.Exists result in a bool named exists, and reuse the path for File.Open. The file name is still saveSlotDirectory plus n plus ".fox", so the stored format does not change.

Two examples. First, a slot whose file was deleted, previewed on the main menu with saveTo false. Today children 0 and 1 keep the old name and "2h : 5m", the icons are hidden, and the button is false. After the change both texts show what they held before the first preview, the icons are hidden, and the button is false. Second, the same empty slot previewed with saveTo true on the main menu after an earlier loading preview. Today the button stays false from that earlier call. After the change it is true. Existing files render exactly as before, since the deserialization, the binder, the text formats and the icon checks are all untouched.

One edge: the reset pass now calls GetComponent<Text>() on children 0 and 1 of every slot, even slots with no file. Before, only slots with files touched those components. The slot objects are probably uniform, since any slot can hold a save and must already carry Text on those children, so this should not throw where it did not before. The test world's slot construction still has to be checked for this. RememberBlankTexts has the same dependency.

The header comment at the top of the file describes the old behaviour: it says only children 2 to 12 are hidden first, and that a missing file only disables a button when not saving. I rewrite it to describe the full reset and the new interactable rule.

A test should preview a slot with a file, delete the file, preview again, and assert that children 0 and 1 match the texts from before the first preview. It should also run on a scene named "Main Menu" and check that a missing slot's button is false with saveTo false and true after switching saveTo to true and previewing again. A third case should confirm that a slot with a file still shows its checkpoint name and the "h : " / "m" time string after a delete-and-refresh cycle on another slot.

@@ -1,9 +1,10 @@
 /*
- * Fills three save-slot entries with previews. It first hides children 2 to 12 of every slot.
+ * Fills three save-slot entries with previews. It first resets every slot: children 2 to 12 are
+ * hidden and children 0 and 1 get back the texts they showed before the first preview.
  * Then, for each slot file that exists, it deserializes a PlayerData and shows the checkpoint
  * name, the play time, and icons for the checkpoint, the collected party members and game
- * completion. On the main menu, when not choosing a slot to save to, a missing file makes that
- * slot's button unclickable.
+ * completion. On the main menu each slot's button is clickable when its file exists or when
+ * choosing a slot to save to, and unclickable otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,31 @@
 
     public GameObject[] slots;
 
+    // The texts children 0 and 1 of each slot show before the first preview. A slot whose file
+    // is missing shows them again instead of the last checkpoint name and play time.
+    private string[] blankNames;
+    private string[] blankTimes;
+
 
 
     public void PreloadSaveFiles() 
     {
         print("Previewing Save Files");
 
-        // The bound x < 13 hides children 2 through 12, so an earlier preview cannot leave old
-        // icons showing when the panel is opened again.
+        RememberBlankTexts();
+
+        // The bound x < 13 hides children 2 through 12, and children 0 and 1 go back to their
+        // blank texts, so an earlier preview cannot leave old icons, an old checkpoint name or
+        // an old play time showing when the panel is opened again or a file is deleted.
         for (int i = 0; i < 3; i++)
         {
             for (int x = 2; x < 13; x++)
             {
                 slots[i].transform.GetChild(x).gameObject.SetActive(false);
             }
+
+            slots[i].transform.GetChild(0).GetComponent<Text>().text = blankNames[i];
+            slots[i].transform.GetChild(1).GetComponent<Text>().text = blankTimes[i];
         }
 
 
@@ -40,13 +52,15 @@
             // Slot files are numbered from 1, so slot index 0 reads saveSlotDirectory + "1" +
             // ".fox".
             int n = i + 1;
-            if (File.Exists(SaveManager.instance.saveSlotDirectory + n.ToString() + ".fox"))
+            string path = SaveManager.instance.saveSlotDirectory + n.ToString() + ".fox";
+            bool exists = File.Exists(path);
+            if (exists)
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 // The binder from SaveManager decides which type each serialized type name
                 // resolves to during Deserialize.
                 bf.Binder = new SaveManager.SaveDataBinder();
-                using FileStream file = File.Open(SaveManager.instance.saveSlotDirectory + n.ToString() + ".fox", FileMode.Open);
+                using FileStream file = File.Open(path, FileMode.Open);
                 PlayerData data = (PlayerData)bf.Deserialize(file);
 
                 slots[i].transform.GetChild(0).GetComponent<Text>().text = data.checkPointName;
@@ -107,11 +121,31 @@
                     }
                 }
             }
-            else if (SceneManager.GetActiveScene().name == "Main Menu" && saveTo == false)
+
+            // On the main menu a slot's button can be clicked when its file exists or when
+            // choosing a slot to save to; only a missing file while loading disables it.
+            if (SceneManager.GetActiveScene().name == "Main Menu")
             {
                 // This uses this object's own i-th child button, not slots[i].
-                transform.GetChild(i).GetComponent<Button>().interactable = false;
+                transform.GetChild(i).GetComponent<Button>().interactable = exists || saveTo;
             }
         }
     }
+
+    // Records the blank texts once, on the first preview, before any file has filled them in.
+    private void RememberBlankTexts()
+    {
+        if (blankNames != null)
+        {
+            return;
+        }
+
+        blankNames = new string[3];
+        blankTimes = new string[3];
+        for (int i = 0; i < 3; i++)
+        {
+            blankNames[i] = slots[i].transform.GetChild(0).GetComponent<Text>().text;
+            blankTimes[i] = slots[i].transform.GetChild(1).GetComponent<Text>().text;
+        }
+    }
 }
